CalculateTotals and CalculateHomeTotals each spell out the same pricing rules: how a line discount is found, how tax is worked out when it is added on top or already included, and how a header discount enters the invoice-level tax. The tax arithmetic alone is written out four times. A correction made in one method and missed in the other would let the invoice on screen disagree with its converted amounts. Each rule should live in a single place that both methods use. Every computed figure, rounding, row write-back and label must stay exactly as it is today.

Two methods compute money for this form, and they have to agree. CalculateTotals works in the invoice's own amounts and writes tax and discount back to rows; CalculateHomeTotals goes over the same rows, except those with iLineItemOrder 1000, and produces amounts converted by abq. What they share is not the output but the rules, and today the rules are shared only in the sense that the same arithmetic is typed into both.

The discount rule appears once in each method. If the row has a percentage, the discount is the gross times that percentage, rounded with FrmMain.piDecimal and FrmMain.pMRound. If it has none, nLineDiscount is read inside a try with an empty catch, so an unreadable value counts as 0. The two versions differ only in variable names and in a cast of piDecimal to int.

The tax rule appears four times: per line in each method, and again for the invoice-level tax in each method. With checkBox1 checked it is net times rate over 100. Unchecked, it is net minus net divided by one plus rate over 100. The net differs from place to place, but the formula does not. One version spells out the gross minus discount subtraction twice inside a single expression, which makes it hard to confirm by eye that it matches its twin.

The invoice-level tax carries one more rule: added tax is computed after taking off abg, included tax after taking off abf. Mixing those two up gives a plausible figure that is still wrong, so that choice deserves a single home as much as the formula does.

I want three private methods. ComputeLineDiscount takes a row index, the gross and the percentage. ComputeTaxOnNet takes a net and a rate and looks at checkBox1. ComputeInvoiceTax takes the net after line discounts, picks abg or abf by the same checkbox, and hands the rest to ComputeTaxOnNet. The two totals methods keep their own loops, sums and conversions and only ask for these amounts.

The other shape I consider is one big method that does both calculations, with a flag for conversion and write-back. I reject it. CalculateTotals commits changes to rows as it goes, while the converted run has its own local sums and applies abq after summing. Folding them together would mix side effects into a calculation that has none on the rows, and the order of rounding and conversion would become harder to see. Sharing the rules while leaving the flows apart solves the actual duplication with less risk.

I pass the percentage into ComputeLineDiscount and do not read it there, because CalculateTotals needs it again just afterwards: nLineDiscount is overwritten only when the discount came from a percentage, so a typed amount is kept. Passing the row index also means the stored amount is read from zt as it stands at that moment, including any filter that is active while the loop runs.

Take a line with gross 200, a 5 percent discount and a 10 percent tax rate, with piDecimal at 2. At present the discount is 10 and, with checkBox1 checked, the tax is 190 times 10 over 100, which is 19. Unchecked, it is 190 minus 190 over 1.1, which rounds to 17.27. The shared methods receive 200 and 5, then 190 and 10, and evaluate the same expressions, so they return 10 and 19, or 10 and 17.27. Both totals methods now get those figures from the same code.

For the invoice-level case, suppose gross 1000, line discounts 50, abf 110, abg 100 and a header rate of 10. Checked, the present code taxes 850 and gets 85. Unchecked, it starts from 840 and gets 76.36. ComputeInvoiceTax is given 950, takes off 100 or 110 by the checkbox, and arrives at 850 or 840 and therefore the same two results. The subtraction order is also unchanged, since abe minus abi minus abg already evaluates from left to right, so no new floating-point difference creeps in.

A rate of 0 needs care, because the present code treats it in two ways. The line calculations skip the formula when the rate is 0 and leave the tax at 0. The invoice-level calculations run it anyway, giving net times 0 when checked and net minus net when unchecked, which is 0 for any ordinary amount. Returning 0 at the top of ComputeTaxOnNet therefore fits both, and the callers no longer need their own check. The clearing of amTax and amTaxRate on rows at a zero header rate stays in CalculateTotals, because it is a row update and not a calculation.

ComputeInvoiceTax depends on abg and abf already being set, which is an ordering requirement. Both callers use those fields in their invoice-level tax already, so the requirement is not new, but it becomes less obvious once the fields are read inside another method. I state it in the summary comment. Passing both discounts as arguments is possible, but it would bring the choice between them back to the reader at each call.

In the converted run, I keep feeding the invoice-level tax the net and the discounts exactly as they are used now. Whether a header discount should itself be multiplied by abq is a question about results, and this work must not change results. Likewise, the branch that multiplies the summed line tax by abq when no invoice-level tax applies stays where it is.

From outside, nothing should be noticeable. The form recalculates from several input and delivery handlers, and the converted totals serve the report rows and account currency code; both methods keep their names, signatures and effects on fields. The new methods are private to the class, though since it is a partial class I still have to check that none of its other parts already uses these names. The explanatory comments with worked numbers move to the shared methods, and the opening comment gains a sentence saying where the rules are.

A test should pin the figures above in both checkbox states, for both totals methods. It should also cover a percentage together with a stored nLineDiscount, where the percentage wins; a stored amount with no percentage; a null nLineDiscount counting as 0; and a zero tax rate at line and header level. With abq at 1 and no row carrying iLineItemOrder 1000, running both methods over the same rows and comparing the invoice-level tax before any stored tax is taken into account would directly guard the agreement this work is meant to secure.

@@ -4,7 +4,8 @@
  * apply an invoice-level discount and tax, writes line tax and discount back to rows when aaf or
  * aae is set, shows the results in labels and scales child-item quantities from their parent
  * lines. CalculateHomeTotals repeats the sums, scales amounts by abq and only sets fields, sharing
- * abe, abf, abg, abj and abl with CalculateTotals. SelectLastReport preselects the layout saved
+ * abe, abf, abg, abj and abl with CalculateTotals. Both take the discount and tax rules from
+ * ComputeLineDiscount, ComputeTaxOnNet and ComputeInvoiceTax. SelectLastReport preselects the layout saved
  * for abb, and PrintWithLayout saves the choice, rebuilds wy when the layout changes, binds data
  * by its Tag and prints or previews it. checkBox1 chooses between tax added on top of the net and
  * tax already included in it.
@@ -72,39 +73,9 @@
                 {
                     abe += amTotalgross;
 
-                    // A percentage takes precedence over a stored amount. For example, gross 200
-                    // at 5% gives a discount of 10, rounded with FrmMain.piDecimal and
-                    // FrmMain.pMRound. Without a percentage, the row's nLineDiscount is used as
-                    // entered.
-                    if (dsamLineDiscountPercent != 0)
-                    {
-                        amLineDiscount = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(amTotalgross * dsamLineDiscountPercent / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                    }
-                    else
-                    {
-                        try
-                        {
-                            amLineDiscount = (double)zt[i]["nLineDiscount"];
-                        }
-                        catch { }
-                    }
-
+                    amLineDiscount = ComputeLineDiscount(i, amTotalgross, dsamLineDiscountPercent);
                     abi += amLineDiscount;
-                    if (amTaxRate != 0)
-                    {
-                        // With checkBox1 checked, tax is added on top: net 100 at 10% gives 10.
-                        // Unchecked, tax is taken out of a price that already contains it: net 110
-                        // at 10% gives 110 - 110/1.1 = 10.
-                        if (checkBox1.Checked)
-                        {
-                            amTax = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal((amTotalgross - amLineDiscount) * amTaxRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                        }
-                        else
-                        {
-                            double dd = amTotalgross - amLineDiscount;
-                            amTax = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(dd - (dd / (1 + amTaxRate / 100))), FrmMain.piDecimal, FrmMain.pMRound));
-                        }
-                    }
+                    amTax = ComputeTaxOnNet(amTotalgross - amLineDiscount, amTaxRate);
                     abj += amTax;
                     // Rows are changed only when aaf or aae is set. nLineDiscount is overwritten
                     // only when it came from a percentage, so a typed amount is kept. EndEdit
@@ -174,16 +145,7 @@
             // discounts minus abf.
             if (aeq.Checked | abf > 0)
             {
-                if (checkBox1.Checked)
-                {
-                    abj = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal((abe - abi - abg) * ddmTaxRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
-
-                }
-                else
-                {
-                    double dd = abe - abi - abf;
-                    abj = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(dd - (dd / (1 + ddmTaxRate / 100))), FrmMain.piDecimal, FrmMain.pMRound));
-                }
+                abj = ComputeInvoiceTax(abe - abi, ddmTaxRate);
 
                 // With a header rate of 0, every row's amTax and amTaxRate are cleared, even when
                 // aaf and aae are both false.
@@ -286,6 +248,57 @@
         }
 
         /// <summary>
+        /// Discount of row i of zt for the given gross. A percentage takes precedence over a stored
+        /// amount. For example, gross 200 at 5% gives a discount of 10, rounded with
+        /// FrmMain.piDecimal and FrmMain.pMRound. Without a percentage, the row's nLineDiscount is
+        /// used as entered, or 0 when it cannot be read as double.
+        /// </summary>
+        private double ComputeLineDiscount(int i, double amGross, double amPercent)
+        {
+            if (amPercent != 0)
+            {
+                return System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(amGross * amPercent / 100), FrmMain.piDecimal, FrmMain.pMRound));
+            }
+
+            double amDiscount = 0;
+            try
+            {
+                amDiscount = (double)zt[i]["nLineDiscount"];
+            }
+            catch { }
+            return amDiscount;
+        }
+
+        /// <summary>
+        /// Tax on a net amount, for a single line or for the whole invoice. With checkBox1 checked,
+        /// tax is added on top: net 100 at 10% gives 10. Unchecked, tax is taken out of a price that
+        /// already contains it: net 110 at 10% gives 110 - 110/1.1 = 10. A rate of 0 gives 0.
+        /// </summary>
+        private double ComputeTaxOnNet(double amNet, double amRate)
+        {
+            if (amRate == 0)
+            {
+                return 0;
+            }
+
+            if (checkBox1.Checked)
+            {
+                return System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(amNet * amRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
+            }
+            return System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(amNet - (amNet / (1 + amRate / 100))), FrmMain.piDecimal, FrmMain.pMRound));
+        }
+
+        /// <summary>
+        /// One tax on the whole invoice. amNet is gross minus line discounts. Exclusive mode takes
+        /// off abg and inclusive mode takes off abf, so both must be set before the call.
+        /// </summary>
+        private double ComputeInvoiceTax(double amNet, double amRate)
+        {
+            double amHeaderDiscount = checkBox1.Checked ? abg : abf;
+            return ComputeTaxOnNet(amNet - amHeaderDiscount, amRate);
+        }
+
+        /// <summary>
         /// Same totals as CalculateTotals, but the net, charges and line tax are converted by the rate abq.
         /// Nothing is written back to rows or labels.
         /// </summary>
@@ -336,45 +349,17 @@
                 }
                 catch { }
 
-                // The per-line rules match CalculateTotals. Rows with zero gross are skipped, a
-                // percentage wins over nLineDiscount, and checkBox1 picks added or included tax.
-                // Results go only into ddtt, ddDisTotal and ddTaxTotal.
+                // Line discount and tax come from the same helpers as in CalculateTotals, and rows
+                // with zero gross are skipped here too. Results go only into ddtt, ddDisTotal and
+                // ddTaxTotal.
                 if (dd1b4TotalGross != 0)
                 {
-                    dd1b6DisAmt = 0;
-                    dd1b7TaxAmt = 0;
                     ddtt += dd1b4TotalGross;
 
-                    if (dd1b4LineDisP != 0)
-                    {
-                        dd1b6DisAmt = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(dd1b4TotalGross * dd1b4LineDisP / 100), (int)FrmMain.piDecimal, FrmMain.pMRound));
-                    }
-                    else
-                    {
-                        try
-                        {
-                            dd1b6DisAmt = (double)zt[i]["nLineDiscount"];
-                        }
-                        catch { }
-                    }
-
+                    dd1b6DisAmt = ComputeLineDiscount(i, dd1b4TotalGross, dd1b4LineDisP);
                     ddDisTotal = ddDisTotal + dd1b6DisAmt;
 
-                    if (dd1a5TaxRate != 0)
-                    {
-                        if (checkBox1.Checked == true)
-                        {
-                            dd1b7TaxAmt = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(
-                                        (dd1b4TotalGross - dd1b6DisAmt) * dd1a5TaxRate / 100), (int)FrmMain.piDecimal, FrmMain.pMRound));
-
-                        }
-                        else
-                        {
-                           dd1b7TaxAmt = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(
-                                       (dd1b4TotalGross - dd1b6DisAmt) - ((dd1b4TotalGross - dd1b6DisAmt)/(1+dd1a5TaxRate/100)))
-                                       , (int)FrmMain.piDecimal, FrmMain.pMRound));
-                        }
-                    }
+                    dd1b7TaxAmt = ComputeTaxOnNet(dd1b4TotalGross - dd1b6DisAmt, dd1a5TaxRate);
 
                     ddTaxTotal = ddTaxTotal + dd1b7TaxAmt;
 
@@ -443,16 +428,7 @@
                 // 100 at abq 1.5 gives 150.
                 if ((aeq.Checked | abf > 0))
                 {
-                    if (checkBox1.Checked)
-                    {
-                        abj = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(
-                                    (dd1b4TotalGross - abg) * dd1a5TaxRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                    }
-                    else
-                    {
-                            abj = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(
-                                       dd1b4TotalGross - abf - ((dd1b4TotalGross-abf) /(1+dd1a5TaxRate/100))), FrmMain.piDecimal, FrmMain.pMRound));
-                    }
+                    abj = ComputeInvoiceTax(dd1b4TotalGross, dd1a5TaxRate);
                 }
                 else
                 {
